The tool panel background in this main window variant only works for some panel widths. When the width left beside the middle image is an odd number, the last pixel column on the right stays unpainted. When the panel is narrower than the middle image, there is no background at all, so the toolbar loses its artwork. I want the background to reach both edges at every width, with the middle image centred at its own size and cropped at the sides when it does not fit. Widths that paint completely today must look the same. A panel with no area still gets no background.

GenerateBackgroundImage composes the tool panel's background out of two pictures: core_main_tool_left, tiled into a strip for each side, and core_main_tool_mid, drawn once between them at its own size. The result is a bitmap as large as pnlTool. The look depends on one number, singleWidth, which is the panel width minus the middle width, divided by two. Both strips use that number, and so does the decision whether there is a background at all. Every gap I want to close comes from asking one halved integer to answer three questions.

The first gap is the odd remainder. Take a panel 1025 pixels wide and a middle image 300 wide. The remaining 725 halves to 362, so the left strip covers columns 0 to 361, the middle covers 362 to 661, and the right strip covers 662 to 1023. Column 1024 belongs to nobody. A fresh Bitmap starts out transparent, so that column stays transparent while everything beside it carries the tile. The comment above the calculation admits as much.

The second gap is the narrow panel. With a panel of 200 and the same middle image, singleWidth comes to -50 and the method returns null. I don't need to know exactly what the caller does with null to know that this bitmap carries no artwork in that case, although there is plenty of middle image to fill all 200 columns. Refusing to paint makes sense for strips with negative widths, but it throws away the middle picture along with them.

Between those two sits a subtler case. Integer division in C# truncates towards zero, so a panel of 299 gives -1 divided by 2, which is 0 rather than a negative number. The narrow check does not catch it, and the method goes on to ask ImageHelper.GenrateLayoutImage for strips zero pixels wide. A panel of exactly 300 does the same. How that helper treats a zero width still has to be checked, but a System.Drawing bitmap cannot be created with a zero dimension, so it probably throws. It is better never to ask.

My approach is to let each strip have its own extent. The middle keeps its present position, half the difference from the left edge, so nothing that looks right today moves. The left strip runs from 0 to wherever the middle begins. The right strip runs from wherever the middle ends to the panel's real edge, instead of borrowing the left strip's width. SplitToolPanel works out these three rectangles from two sizes, and DrawSideStrip paints one strip or does nothing when there is no room for it.

For the 1025 panel the middle still starts at 362 and ends at 662, and the left strip is still 362 wide, but the right strip becomes 363 wide and reaches column 1024. For a panel of 1024 both strips come to 362, the same figure as today, and they are tiled from the same source with the same back colour. The right strip's tile still begins at its own left edge, so an odd width should only extend the pattern by one column rather than shift it.

For the 200 panel the middle lands at X -50 and ends at 250. The left strip's width is -50 and the right strip's width is 200 minus 250, also -50, so both are skipped. The middle is drawn partly outside the bitmap, and GDI+ clips it, which leaves columns 50 to 249 of the picture on the panel. That is a centred crop with no special branch. At 299 the middle starts at 0 and loses one column on the right, and at 300 it fits exactly with no strip requested.

The code hints at another route: it already builds an imageRight that is never drawn and is only disposed. I could give that image the leftover width and draw it in the third call. That would cure the odd column, but the narrow panel would still need its own path, and the zero-width request would still need a check before each of the two strip calls. Once each side can independently be absent, one small routine that handles a strip from creation to disposal is easier to follow.

I also considered stretching the middle image to absorb the spare pixel or to shrink into a narrow panel. I am rejecting that because the picture is drawn unscaled today and should stay that way. Scaling by a single pixel with bicubic interpolation would soften the whole picture to fix one column, and squeezing it into a narrow panel would distort the artwork. Cropping treats excess width the way the bitmap already treats a middle image taller than the panel.

A panel with no area still needs an early exit, since a Bitmap cannot be created with a zero side. I test the panel's size before the two resource images are fetched and return null there. With a width of 0 and a middle of 300 the present code also returns null, by way of the negative singleWidth. A panel with some width but no height is different: today it passes the width check and goes on to a bitmap of height zero, which throws. It now gets null as well, which suits the promise of no background for no area.

Moving that test to the front has a useful side effect. In the present code the early return comes after image and imageMid have been loaded, and it leaves without disposing either one, while the full path disposes both. With the test placed first, nothing has been loaded when null is returned, and a narrow panel now follows the normal path down to the Dispose calls. The strips are released inside the routine that creates them, so the ending only has to deal with the Graphics and the two source pictures.

Callers see the same signature and the same ownership: a new bitmap that they are responsible for. The visible difference is that a panel narrower than the middle image now yields a bitmap where it used to yield null. If the base form treats null as a signal to do something else, such as keeping a previous background, that path is now reached only for an empty panel. I think this is what the form wants, but the base form's handling of the result is worth a look. The vertical treatment stays as it is, with the middle at Y 0.

Tests should pin the geometry. A small subclass that exposes the protected method and sets the size of pnlTool can do it, provided the panel is accessible there and the product resources are loaded. Widths should be chosen relative to the actual middle image: equal to it, one less, one more, a hundred less, and a wide pair of one even and one odd remainder. For each, the bitmap must match the panel size. Where the remainder is odd, the last column must carry the tile. For the even remainder, the pixels should equal today's output.

Two further checks are worth having. A narrow panel's bitmap should match the central part of the middle picture column for column, which catches a sign slip in the offset. When the shortfall is odd, truncation puts the extra cropped column on the right, so a panel of 199 against 300 starts at -50 and loses 51 columns there; a test should expect exactly that. Finally, a panel with zero width or zero height should return null without throwing.

@@ -2,7 +2,8 @@
  * Turns the shared Form715 main window into a variant with an extra cloud button on the tool
  * panel. The constructor wires that button to the Cloud command. The overrides of Form715's hooks
  * register the other command IDs against ViewModel handlers, replace the toolbar images, paint the
- * tool panel background from left and middle tiles, and pin the logo and title. Buttons reach
+ * tool panel background from edge to edge with left and middle tiles, cropping the middle when the
+ * panel is too narrow for it, and pin the logo and title. Buttons reach
  * their handlers through MyApp.CommandService, so the link between a button and its handler lives
  * in the registration call, not in a Click handler on this form.
  */
@@ -270,56 +271,86 @@
         #region C.A.L 自绘背景
 
         /// <summary>
-        /// Builds the tool panel background as a bitmap the size of pnlTool: a tiled left strip on
-        /// each side with the middle image between them at its own size.
+        /// Builds the tool panel background as a bitmap the size of pnlTool: the middle image is
+        /// centred at its own size, and the left tile fills whatever remains on each side up to the
+        /// panel's edges. A panel narrower than the middle image shows the central part of it.
+        /// Returns null only when the panel has no area.
         /// </summary>
         protected override Image GenerateBackgroundImage()
         {
-            Image image = GlobalVariant.Instance.ProductProject.Resource.core_main_tool_left;
-            Image imageMid = GlobalVariant.Instance.ProductProject.Resource.core_main_tool_mid;
             Panel panelTool = this.pnlTool;
-
-            // Each side strip gets half the width left after the middle image. With a 1024-pixel
-            // panel and a 300-pixel middle, singleWidth is 362 and the middle starts at X 362.
-            // Integer division drops a pixel on odd remainders, so a 1025-pixel panel leaves its
-            // last column unpainted.
-            int singleWidth = (panelTool.Width - imageMid.Width) / 2;
-            int singleHeight = (panelTool.Height);
-
-            // A panel narrower than the middle image gives a negative width, and null is returned
-            // instead of a background.
-            if (singleWidth < 0)
+            Size size = panelTool.Size;
+
+            // A bitmap cannot have a zero side, so an empty panel gets no background. This is
+            // checked before the images are loaded, so nothing is left to dispose.
+            if (size.Width <= 0 || size.Height <= 0)
             {
                 return null;
             }
 
-            // The left tile is laid out as a tile fill of singleWidth by the panel height over the
-            // panel's back color.
-            Image imaleft = ImageHelper.GenrateLayoutImage(image, singleWidth, singleHeight, panelTool.BackColor, ImageLayout.Tile);
-            Image imageRight = ImageHelper.GenrateLayoutImage(image, singleWidth, singleHeight, panelTool.BackColor, ImageLayout.Tile);
-
-            Size size = new Size(panelTool.Width, panelTool.Height);
+            Image image = GlobalVariant.Instance.ProductProject.Resource.core_main_tool_left;
+            Image imageMid = GlobalVariant.Instance.ProductProject.Resource.core_main_tool_mid;
+
+            Rectangle leftBounds;
+            Rectangle midBounds;
+            Rectangle rightBounds;
+            SplitToolPanel(size, imageMid.Size, out leftBounds, out midBounds, out rightBounds);
 
             Bitmap bitmap = new Bitmap(size.Width, size.Height);
             Graphics g = Graphics.FromImage(bitmap);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-            // The same left strip is drawn at X 0 and again at singleWidth plus the middle width,
-            // so both sides share one tiled image. The middle is drawn unscaled, so any part
-            // taller than the panel is clipped by the bitmap.
-            g.DrawImage(imaleft, new Rectangle(new Point(0, 0), imaleft.Size), new Rectangle(new Point(0, 0), imaleft.Size), GraphicsUnit.Pixel);
-            g.DrawImage(imageMid, new Rectangle(new Point(singleWidth, 0), imageMid.Size), new Rectangle(new Point(0, 0), imageMid.Size), GraphicsUnit.Pixel);
-            g.DrawImage(imaleft, new Rectangle(new Point(imageMid.Width + singleWidth, 0), imaleft.Size), new Rectangle(new Point(0, 0), imaleft.Size), GraphicsUnit.Pixel);
-            // The Graphics and the source and strip images are disposed before returning; only the
-            // new bitmap leaves the method, and the caller owns it.
+            // Both sides are filled from the same left tile, each to its own width. The middle is
+            // drawn unscaled, so any part wider or taller than the panel is clipped by the bitmap.
+            DrawSideStrip(g, image, leftBounds, panelTool.BackColor);
+            g.DrawImage(imageMid, midBounds, new Rectangle(new Point(0, 0), imageMid.Size), GraphicsUnit.Pixel);
+            DrawSideStrip(g, image, rightBounds, panelTool.BackColor);
+            // The Graphics and the source images are disposed before returning; only the new
+            // bitmap leaves the method, and the caller owns it.
             g.Dispose();
             image.Dispose();
             imageMid.Dispose();
-            imaleft.Dispose();
-            imageRight.Dispose();
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Divides the tool panel into the left strip, the middle image and the right strip. With a
+        /// 1025-pixel panel and a 300-pixel middle, the middle starts at X 362, the left strip is
+        /// 362 wide and the right strip takes the remaining 363.
+        /// </summary>
+        /// <param name="panelSize">Size of the tool panel.</param>
+        /// <param name="midSize">Size of the middle image, which is never scaled.</param>
+        /// <param name="left">Area of the left strip.</param>
+        /// <param name="mid">Area of the middle image; X is negative when it has to be cropped.</param>
+        /// <param name="right">Area of the right strip.</param>
+        private static void SplitToolPanel(Size panelSize, Size midSize, out Rectangle left, out Rectangle mid, out Rectangle right)
+        {
+            int midX = (panelSize.Width - midSize.Width) / 2;
+            mid = new Rectangle(new Point(midX, 0), midSize);
+
+            // The right strip is measured from the panel's edge, so it takes the odd pixel that
+            // the division drops. A strip without room comes out with a zero or negative width,
+            // which DrawSideStrip skips.
+            left = new Rectangle(0, 0, mid.Left, panelSize.Height);
+            right = new Rectangle(mid.Right, 0, panelSize.Width - mid.Right, panelSize.Height);
+        }
+
+        /// <summary>
+        /// Fills one side strip with the tile over the panel's back color. Does nothing when the
+        /// middle image leaves no room on that side.
+        /// </summary>
+        private static void DrawSideStrip(Graphics g, Image tile, Rectangle bounds, Color backColor)
+        {
+            if (bounds.Width <= 0)
+            {
+                return;
+            }
+
+            Image strip = ImageHelper.GenrateLayoutImage(tile, bounds.Width, bounds.Height, backColor, ImageLayout.Tile);
+            g.DrawImage(strip, new Rectangle(bounds.Location, strip.Size), new Rectangle(new Point(0, 0), strip.Size), GraphicsUnit.Pixel);
+            strip.Dispose();
         }
         #endregion
 
